Pasting into a reflux drum dimension only works when the clipboard holds a bare number. Text such as "2.5 m", the usual form in a datasheet or an email, is silently ignored, so the user has to trim it and then pick the unit by hand, which invites mistakes. Pasting a number followed by one of the units the field offers should store both the number and that unit, and the drum geometry should follow. A bare number should paste as it does today. Text with a unit the field does not offer should still leave the field alone.

The paste handler takes the clipboard text and hands all of it to Double.TryParse. That succeeds for "2.5" and fails for "2.5 m", and because the assignment to Value sits inside the if, a failure does nothing at all. The need is simply that a trailing unit is never considered, although these dimensions do carry one: the change handler already reads a "uom" attribute next to "value" for the same data path.

The easy answer is to strip whatever follows the number and assign the rest to Value. I reject that, because "250 cm" pasted into a field set to metres would become 250 metres with no warning. The unit has to be understood and stored with the number, or the paste has to be refused. Assigning Value and then changing the unit separately is not much better, since each step could set off its own write and the store would briefly hold a number against the wrong unit.

The change handler already shows how to write the pair in one go. For a unit change it calls the four-argument ExpandDataPathAndSet with the unit text third and the value text fourth. That order is easy to get backwards, as both arguments are strings, so I want it behind one small method whose parameters are named, used by both the unit change and the paste. The call made for a unit change stays the same, with the same arguments.

To recognise the unit I compare the end of the text with each entry in the "uom_options" of the field, rather than splitting at the first space. That copes with "2.5m" as well as "2.5 m". If a field offers both "m" and "cm", the text "12 cm" does end with "m", but what remains is "12 c", which is not a number, so the loop moves on and finds "cm" with 12. The order of the list therefore does not matter in this case. I am inferring that each option's text is the same spelling the store accepts as a unit; that should be checked with a real field.

The comparison is ordinal and case-sensitive. In unit names case can change the meaning, and refusing a doubtful paste is safer than guessing a scale. So "2.5 M" is ignored where only "m" is offered, and "2.5 apples" is ignored too, just as both are today.

A bare number is tried first and still goes to Value, so "2.5" takes the path it takes now. For "2.5 m" the present handler leaves the field untouched; the new one writes 2.5 together with "m", refreshes the data cache and reloads. An empty clipboard gives null text, which fails the first parse and is turned away before the unit options are read. Numbers are still parsed in the current culture in both branches, so a user with a decimal comma can paste "2,5 m".

After the write the displayed field has to be brought up to date, because this route never touches Value. The change handler refreshes the cache and calls Update(true) when a value is cleared, and after a failed write it calls Update(false). Passing the write result to Update gives the same split: success reloads and asks for recalculation, failure reloads what the store holds. I don't blank the field on failure, since the paste has not put anything in it.

A test should pin down that "2.5" still assigns Value, that "2.5 m" and "2.5m" both write the number and unit, that "12 cm" is not mistaken for metres, and that unknown units, empty text and a unit with no number cause no write. One more case is worth having for a refused write, where the field should show the stored value again. It is also worth checking by hand that the controls do not raise a paste for a dimension that is currently calculated, since either branch would act on it.

@@ -831,18 +831,58 @@
             return "cxs:" + ExpandDataPath(dataPath).Replace("appModelV8","appModel");
         }
 
-
-        /// <summary>
-        /// Parses clipboard text as a double using the current culture. If the clipboard has no
-        /// text, GetData returns null, the null-conditional call skips ToString, and TryParse
-        /// fails, so the value is left untouched. The same happens for non-numeric text.
+        /// <summary>
+        /// Reads text such as "2.5 m" as a number followed by one of the units offered for the
+        /// data path. Unit spelling is case-sensitive. Returns false when no offered unit ends
+        /// the text or when the part before the unit is not a number.
+        /// </summary>
+        private bool TryParseValueWithUnit(string text, string dataPath, out double value, out string unit)
+        {
+            value = 0;
+            unit = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            foreach (object option in AspenCxs.CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(dataPath, "uom_options")))
+            {
+                // "12 cm" also ends with "m", but "12 c" is not a number, so the search goes on.
+                string candidate = option.ToString();
+                if (text.EndsWith(candidate, StringComparison.Ordinal)
+                    && Double.TryParse(text.Substring(0, text.Length - candidate.Length), out value))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Accepts clipboard text that is a number in the current culture, or a number followed
+        /// by one of the field's units. A number with a unit is written to the store as a pair and
+        /// the geometry is reloaded. Any other text, or no text, leaves the field untouched.
         /// </summary>
         void _refluxGeometry_PasteRequested(object sender, EventArgs e)
         {
+            GeometryVariable input = sender as GeometryVariable;
+            string text = ClipboardWrapper.GetData(System.Windows.DataFormats.Text)?.ToString();
             double value;
-            if (Double.TryParse(ClipboardWrapper.GetData(System.Windows.DataFormats.Text)?.ToString(), out value))
-            {
-                (sender as GeometryVariable).Value =value ;
+            string unit;
+            if (Double.TryParse(text, out value))
+            {
+                input.Value = value;
+            }
+            else if (TryParseValueWithUnit(text, input.DataPath, out value, out unit))
+            {
+                bool result = SetValueWithUnit(input.DataPath, unit, value.ToString());
+                ResolvedCxsProvider.UpdateDataCache();
+                // Recalculates only after a successful write; otherwise shows the stored value.
+                Update(result);
             }
         }
 
@@ -924,9 +964,9 @@
                     }
                     else
                     {
-                        // A unit change goes through the four-argument overload, passing the new
-                        // unit text together with the stored value text.
-                        result = ExpandDataPathAndSet(dtpInput, "value", e.Value.ToString(), oldValue);
+                        // A unit change writes the new unit text together with the stored value
+                        // text.
+                        result = SetValueWithUnit(dtpInput, e.Value.ToString(), oldValue);
                     }
 
                     // The cache is refreshed whether or not the write succeeded, so later reads
@@ -948,6 +988,15 @@
                     Update(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a value and its unit in one call. The four-argument overload takes the unit text
+        /// before the value text.
+        /// </summary>
+        private bool SetValueWithUnit(string dataPath, string unit, string value)
+        {
+            return ExpandDataPathAndSet(dataPath, "value", unit, value);
         }
 
         /// <summary>
